The goal zone starts the whole arrival sequence the moment the truck touches it and never takes it back. A truck that clips the zone and drives on is still yanked back two seconds later, frozen, released, and counted as a win. Leaving and re-entering also leaves the first visit's timers running, so the freeze comes too early after the second entry. The sequence should only go ahead if the truck is still in the zone when the freeze is due. Its timing should count from the latest entry. Once the truck is frozen, the sequence should carry on to the win as it does today.

Today `OnTriggerEnter` reacts to any collider tagged "truck1" by calling `Invoke("Anime", 4f)` and `Invoke("FreezMov", 2f)`. That commits the trigger to the entire sequence at the instant of contact. `FreezMov` sets `freez`, snaps `Player` to local position (3.79, -1.07, 30.83) with a fixed rotation, shows `Stones` and child 1 of the map pointer. `Anime` starts `UndoFreeze`, which after five more seconds clears `freez`, hides `parking`, shows two children of the truck and sets `gameOver`. `Update` then starts `wait`, which stores "win" under "gameover" in PlayerPrefs three seconds later.

Nothing between the entry and those scheduled calls asks whether the truck is still there. `OnTriggerExit` only resets the Rigidbody constraints to `RigidbodyConstraints.None`. The pending `Invoke` calls survive the exit.

The first example is a truck that enters at t = 0 and leaves at t = 1.5 while still driving. With the present lines, at t = 2 it is teleported back to the parking pose and held still by `Update` every frame. At t = 9 it is released, and at about t = 12 the win is written. The player is rewarded for brushing past the goal, and the truck is pulled back from wherever it had got to.

The second example is a truck that enters at 0, leaves at 1 and comes back at 1.5. The first pair of calls fires at 2 and 4, so the freeze lands half a second after the real arrival, often while the truck is still moving in. The second pair, due at 3.5 and 5.5, does nothing because `playonce1` and `playonce` are already false. The comment in `OnTriggerEnter` is right that the flags stop double effects. But the flags also mean the earliest visit decides the timing, not the latest.

What I want is simple. Leaving the zone before the freeze abandons the pending sequence. Entering again starts it fresh. After the freeze, nothing undoes it. `playonce1` already tells me which side of that line I am on: it is true until `FreezMov` has done its work and false afterwards. I do not need a new state flag.

Because the sequence is driven by string-named `Invoke` calls, the natural way to take it back is `CancelInvoke` with the same names. Both the entry and the exit need to cancel both names, so I put them in a small private helper, `CancelArrival`, that cancels "FreezMov" and "Anime". That keeps the two places from drifting apart if someone later adds a third step.

I considered rewriting the sequence as one coroutine that waits two seconds, freezes, waits two more and starts `UndoFreeze`, and holding on to it so it can be stopped. That would work. But it changes how `FreezMov` and `Anime` are reached, while `CancelInvoke` fits the way the file already schedules them and leaves both methods untouched.

On exit, I cancel only while `playonce1` is still true. After the freeze, the snap may well move the truck's collider, and physics might report an exit. Cancelling `Anime` at that point would leave the truck frozen forever, because `freez` is only cleared in `UndoFreeze`. The constraints reset on exit stays exactly as it is and still runs on every exit, as it does today.

On entry, I return early once `playonce1` is false, so a re-entry after the freeze leaves the committed sequence alone. Today such a re-entry schedules calls that the flags turn into no-ops, so skipping them changes nothing anyone can observe. The `print("enter")` stays before that check so the log output is unchanged. Before the freeze, the entry cancels whatever is pending and then schedules the pair again, so each call is pending at most once and the delays count from this entry.

With the new lines, the first example gives: enter at 0, exit at 1.5 cancels both calls, and nothing else happens. The truck is never snapped, `Stones` stays hidden, and no win is stored. The second example gives: exit at 1 cancels, re-entry at 1.5 schedules the freeze for 3.5 and `Anime` for 5.5. The truck is then released at 10.5 and the win is stored at about 13.5. A truck that drives in and stays behaves exactly as before: frozen at 2, released at 9, win at about 12.

Some edge cases remain. An exit exactly between the freeze and `Anime` no longer cancels anything, which is the intended commitment. If the truck carries more than one collider tagged "truck1", an exit of one of them would cancel while another is still inside. A stay would not reschedule in that case, since only `OnTriggerEnter` schedules. The truck is located through a single `FindGameObjectWithTag` call, so it is probably one tagged collider, but that still has to be checked in the scene. The `stop` flag that `OnTriggerStay` sets is unrelated to this and I leave it alone.

The header comment and the one above the `Invoke` calls both describe the old behaviour, so they need rewording. The timeline comment in `UndoFreeze` should now say it counts from the latest entry. The public fields `stoneintruck`, `Stones` and `parking`, the class name, and the `AddComponent<GoalTrigger>()` and `GetComponent<GoalTrigger>()` calls elsewhere in the program are untouched.

A test should pin down three things. First, a truck that enters and leaves before two seconds leaves the "gameover" key unset and its position unchanged. Second, a leave-and-return shifts the freeze to two seconds after the second entry. Third, an exit after the freeze still ends with "win" stored. The goal object the tests already look up by name is the natural hook for driving these cases.

@@ -1,8 +1,10 @@
 /*
  * Runs the truck's arrival sequence in the goal zone. Entering the trigger schedules FreezMov at 2
- * seconds and Anime at 4 seconds. FreezMov snaps the truck into place and sets freez, which makes
- * Update zero its velocity every frame. UndoFreeze releases the truck and sets gameOver, so Update
- * starts wait, which stores the win in PlayerPrefs.
+ * seconds and Anime at 4 seconds, counted from the latest entry. Leaving the trigger before FreezMov
+ * has run cancels both, so a truck that only drives through the zone is never snapped into place.
+ * FreezMov snaps the truck into place and sets freez, which makes Update zero its velocity every
+ * frame. UndoFreeze releases the truck and sets gameOver, so Update starts wait, which stores the
+ * win in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,8 +65,16 @@
         {
 
             print("enter");
-            // Re-entering schedules both calls again, but the playonce flags let each effect run
-            // only once.
+            // Once the truck has been frozen the sequence is committed; a later re-entry must not
+            // restart or reschedule it.
+            if (!playonce1)
+            {
+                return;
+            }
+
+            // Drop any calls still pending from an earlier visit, so the delays always count from
+            // this entry and each call is pending at most once.
+            CancelArrival();
             Invoke("Anime", 4f);
             Invoke("FreezMov", 2f);
 
@@ -85,7 +95,19 @@
         if (other.tag == "truck1")
         {
             Player.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+
+            // Leaving before the freeze means the truck never parked: abandon the pending
+            // sequence. After the freeze it is committed and runs on to the win.
+            if (playonce1)
+            {
+                CancelArrival();
+            }
         }
+    }
+    void CancelArrival()
+    {
+        CancelInvoke("FreezMov");
+        CancelInvoke("Anime");
     }
     void FreezMov()
     {
@@ -116,7 +138,7 @@
     {
         yield return new WaitForSeconds(5);
 
-        // Timeline from entry: frozen at 2 s, released at 9 s (4 + 5), and the win stored at about
+        // Timeline from the latest entry: frozen at 2 s, released at 9 s (4 + 5), and the win stored at about
         // 12 s.
         freez = false;
         parking.gameObject.SetActive(false);
